A tile request currently has no way of saying how it ended. After `WaitForAnswer` returns, the caller gets either real answer bytes or the initial empty array, and `Tile` is either set or null. A timeout, a cancellation, a header-only answer and an answer whose image fails to decode therefore all look alike.

Each request should report its outcome as one of: still pending, answered with a tile, answered without a usable tile, cancelled, or timed out. Callers can then retry, log or give up as appropriate. Existing callers must behave exactly as they do today.

`LanRequest` holds one outstanding tile request. The producer writes the `Request` bytes to the connection and later calls `SetAndSignalAnswer`. The reader thread calls it with the received data, and a cancellation path calls it with an empty array. `SetAndSignalAnswer` stores the bytes, decodes a tile when more than 17 bytes arrived, and sets the manual-reset event. `WaitForAnswer` waits on that event for the given timeout, ignores whether the wait succeeded, and returns `Result`.

The information that gets lost is the difference between the ways a request can end. Consider a request that is never answered within the 10000 ms the producer waits. It returns the initial `new byte[0]` with `Tile` null. A cancelled request returns a freshly passed `new byte[0]`, also with `Tile` null. A request answered with only the 17-byte header leaves `Tile` null because the condition is `Result.Length > 17`. A request whose payload is not a valid PNG also leaves `Tile` null, since `ToTile` swallows every exception and returns null. The producer hands `request.Tile` back to its caller, so all four cases reach the map as the same null. The boolean that `EventHandle.WaitOne` returns is the one piece of evidence for a timeout, and it is discarded.

I want the request to carry its outcome explicitly. I'll add a small enum next to the class with five values. Pending means nothing has happened yet. Answered means a tile was decoded. Failed means a non-empty answer produced no tile. Cancelled means the empty answer that cancellation delivers. TimedOut means `WaitForAnswer` gave up before any answer. A read-only `State` property exposes it. The request itself changes nothing that callers see today. `WaitForAnswer` still returns `Result`, `Tile` is still computed the same way, and `Produced` is untouched. The producer's lines keep compiling and keep getting the same values.

An alternative the code suggests is to make `WaitForAnswer` return a bool, or to add a second wait method. Changing the return type would not even break the producer's call, which currently ignores the return value. But a bool would only capture the timeout, not cancellation or a decode failure. Another option is to infer the outcome from `Result.Length` and `Tile` after the fact. That fails because the initial empty `Result` and a cancellation's empty array cannot be told apart. So the state has to be recorded at the moment it is decided: in `WaitForAnswer` for the timeout, and in `SetAndSignalAnswer` for everything else.

In `SetAndSignalAnswer`, classification follows directly from what was passed. An empty array becomes Cancelled, because that is exactly what the producer's cancellation paths pass. Otherwise, a non-null `Tile` becomes Answered, and anything else becomes Failed. Failed covers answers of 1 to 17 bytes as well as longer answers whose PNG decode returns null. I keep the tile decoding outside any lock so that a slow image decode never delays the waiting side. Only the state assignment is guarded. It happens before `EventHandle.Set()`, so a caller woken by the event always sees the final state.

The timeout path needs care because the two methods run on different threads. When `WaitOne` returns false, the answer may arrive an instant later, or it may already have been set between the wait ending and the state update. If `WaitForAnswer` wrote TimedOut unconditionally, it could overwrite an Answered that was written a moment earlier. So I make the timeout transition a compare-and-set: under a private lock object, TimedOut is written only if the state is still Pending. `SetAndSignalAnswer` takes the same lock for its unconditional assignment. Whichever order the two threads run in, a real answer always wins. The field is volatile so that readers of `State` on other threads see the latest value without taking the lock.

A late answer, arriving after the waiter has already timed out, replaces TimedOut with whatever the answer implies. I think that is the honest reading. The reader thread still calls `SetAndSignalAnswer` and then `Produced` with the decoded tile, so the request really did get answered. A cancellation after a timeout likewise ends as Cancelled. If `SetAndSignalAnswer` is called more than once, the last call decides, just as it already decides `Result` and `Tile`.

Two concrete cases show the difference. First, a request for zoom 12 that nobody answers within the wait returns `byte[0]` and `Tile` null today. Afterwards it still returns `byte[0]` and `Tile` null, but `State` reads TimedOut instead of being indistinguishable from a cancel. Second, an answer of exactly 17 bytes gives `Tile` null both before and after, but `State` now reads Failed. A cancellation with `new byte[0]` reads Cancelled, and a normal answer with a valid PNG after the header reads Answered.

A second `WaitForAnswer` call after a timeout with still no answer waits again and leaves the state at TimedOut, since only a Pending state moves. After an answer, the event stays set, so later waits return immediately and the state is not touched. Passing null to `SetAndSignalAnswer` still throws on `Result.Length` before the state changes, exactly as today. I am not adding a guard for that, because it is not part of this need.

Some comments have to follow. The header comment should mention that the request records how it ended. The comment in `WaitForAnswer` says the result of the wait is ignored, which becomes false and must be reworded to describe the TimedOut transition. The comment about the 17-byte header in `SetAndSignalAnswer` stays true and remains. The field and the lock sit next to the existing `Tile` property and `EventHandle`, matching how the class groups its data and its synchronisation objects. The enum goes at namespace level, internal like the class, so the producer can read it without qualification.

Tests should cover each transition. A fresh request reports Pending. `WaitForAnswer` with a short timeout and no answer reports TimedOut and returns an empty array. Passing an empty array reports Cancelled. Passing 17 bytes, or 17 bytes followed by garbage, reports Failed with `Tile` null. Passing the header plus a valid PNG reports Answered with a tile. An answer arriving after a timeout moves TimedOut to Answered. A race test can set the answer from another thread while the waiter times out and assert that the final state is never TimedOut once `SetAndSignalAnswer` has run.

@@ -2,7 +2,8 @@
  * Holds one pending tile request: its GUID, the encoded request bytes, the answer, the tile
  * decoded from that answer, and a manual-reset event. LanProducer sends Request and later calls
  * SetAndSignalAnswer, either from the reader thread or on cancellation, which lets a caller
- * blocked in WaitForAnswer resume.
+ * blocked in WaitForAnswer resume. State records how the request ended: answered with a tile,
+ * answered without a usable tile, cancelled by an empty answer, or timed out while waiting.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,23 @@
 
 namespace ZALLELOR.Map
 {
+    //
+    // Zustand eines LanRequest
+    //
+    internal enum LanRequestState
+    {
+        // no answer yet, and no wait has run out
+        Pending,
+        // answer received and a tile decoded from it
+        Answered,
+        // non-empty answer that gave no tile (header only or not a valid PNG)
+        Failed,
+        // empty answer, as delivered on cancellation
+        Cancelled,
+        // WaitForAnswer ran into its timeout before any answer arrived
+        TimedOut
+    }
+
     //
     // Repräsentiert einen Datenabfrage-Request 
     //
@@ -38,6 +56,14 @@
             private set => mTile = value;
         }
 
+        //
+        // Zustand des Requests. Starts as Pending; SetAndSignalAnswer moves it to Answered, Failed
+        // or Cancelled, and WaitForAnswer moves a still pending request to TimedOut. A late answer
+        // replaces TimedOut.
+        //
+        private volatile LanRequestState mState = LanRequestState.Pending;
+        public LanRequestState State => mState;
+
         // zeigt die Kachelkoordinaten an.
         int Zoom, X, Y;
 
@@ -45,6 +71,9 @@
         // Synchronisierungseinrichtungen
         //
         readonly EventWaitHandle EventHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+        // guards the state transitions between the waiting and the answering thread
+        readonly object StateLock = new object();
 
         // 
         // Konstruktor - Request wird errechnet.
@@ -77,9 +106,17 @@
         //
         public byte[] WaitForAnswer(int nTimeOut)
         {
-            // The result of the wait is ignored, so after a timeout the initial empty Result is
-            // returned. The event is never reset, so later waits return at once.
-            EventHandle.WaitOne(nTimeOut);
+            // After a timeout the initial empty Result is returned and State becomes TimedOut,
+            // unless an answer was set in the meantime. The event is never reset, so once an
+            // answer is set later waits return at once.
+            if (!EventHandle.WaitOne(nTimeOut))
+            {
+                lock (StateLock)
+                {
+                    if (mState == LanRequestState.Pending)
+                        mState = LanRequestState.TimedOut;
+                }
+            }
             return Result;
         }
 
@@ -93,6 +130,18 @@
             // A tile is built only when at least one byte follows the 17-byte header, so an empty
             // cancel answer leaves Tile null.
             Tile = Result.Length > 17 ? ToTile(Zoom,X,Y, Result.SubArray(17)) : null;
+
+            // An empty answer is what a cancellation delivers; any other answer either yields a
+            // tile or counts as failed. The state is final before the event wakes the waiter.
+            lock (StateLock)
+            {
+                if (Result.Length == 0)
+                    mState = LanRequestState.Cancelled;
+                else if (Tile != null)
+                    mState = LanRequestState.Answered;
+                else
+                    mState = LanRequestState.Failed;
+            }
             EventHandle.Set();
         }
 
